The scripted tests for the display-side page sender each check a single page on its own. Nothing checks that pages queued behind one another go out strictly in order, that a page which runs out of retries without an ack still lets the next page through, or that the sender works again after its queue has emptied. The retry theory also counts sends without checking what was sent, and misses the plain retry-until-acked cases. Separately, the first live test fills its ack list from channel events without locking it, although the other lists are locked for exactly that reason.

The file drives PageSenderSlave in two ways. One is the live air link, where a slave channel's receive events pace the sender. The other is ScriptedSender, where the test calls HandleReceive by hand. The scripted theory, RetriesFollowTheRequestedCountOrTheAck, queues exactly one RequestDataPage, feeds at most ten received packets, and then asserts two things: the number of sends and the value the completion callback reported. That is the whole scripted coverage. Queueing appears only in the live test, with two acknowledged pages that both succeed.

This leaves real gaps in the sender's own job. A queue of pages is the reason the sender exists. The cases most likely to go wrong are not covered: a broadcast page interleaved with an acknowledged one, a page that exhausts its count without ever being acked, and a sender that goes idle and is then given more work. None of these is exercised. The theory also counts sends through the Sends field without recording what each send carried. A sender that repeated the wrong payload, or slipped the next page in early, would still pass as long as the totals matched.

The first live test has its own problem. The callback ok => acked.Add(ok) runs inside sender.HandleReceive, which is wired to slave.ReceivedDataPacket. So it runs on the channel's event thread, not the test thread. The header comment says plainly that the lists are locked for this reason, and reachedSensor, heard and reports all are. The acked list is not. Air.WaitFor reads acked.Count while the event thread may be adding, and the final Assert.Equal enumerates it unguarded. I want the same lock discipline there: lock in both callbacks, lock inside the WaitFor predicate, and lock around the assertion. The checks themselves stay exactly as they are.

For the scripted side, I extend ScriptedSender so it records what it sends. It gets a Pages list that takes the first byte of every payload, in send order, in both SendBroadcastData and SendAcknowledgedData. SendBurstTransfer already forwards to SendAcknowledgedData, so burst sends are recorded too, without a separate change. I use the first byte because the live tests already treat data[0] as the page identity: 0x46 for RequestDataPage and 0x50 for ManufacturerIdentificationPage. The scripted tests can then compare against the same values. Sends stays as it is, so the theory's count assertion reads exactly as before.

With Pages available, the theory gains one more assertion. Every send of the single RequestDataPage must carry 0x46, and there must be exactly sends of them. Enumerable.Repeat((byte)0x46, sends) expresses that, and System.Linq is already imported. For the first existing row, a broadcast with a count of 3, the sender already has to produce 3 sends. Now it also has to produce { 0x46, 0x46, 0x46 }, so a sender that broadcast some other buffer on the repeats would fail.

I also add two theory rows for retry-until-acked with a nonzero count. The existing rows cover until-acked with a count of 2 that never succeeds (2 sends, false) and until-acked with a count of 0 that succeeds on the fourth try (4 sends, true). Missing are the cases where the ack arrives inside the bound. With ack set, a count of 3, until-acked, and an immediate Pass, I expect one send and true. With a count of 2 and results Fail then Pass, I expect two sends and true. These sit between the rows already there. They pin that an ack stops the retries early when until-acked is set. That contrasts with the second row, where until-acked is false and the sender keeps going to all 3 sends despite the first Pass.

The first new fact, on queue order, mixes kinds. A RequestDataPage is broadcast with a count of 3, and a ManufacturerIdentificationPage is sent acknowledged until acked with a count of 0. The script holds a single Pass. Broadcasts never take a result from ScriptedSender, so that Pass is certain to land on the second page's first try. The loop runs until both callbacks have fired, bounded by ten packets like the theory. The expected Pages are { 0x46, 0x46, 0x46, 0x50 }, and the completions are { false, true }. The false for the broadcast follows the first theory row, where a plain broadcast with a count of 3 reports false. The point is that no 0x50 appears before the third 0x46, and the second page goes out once.

The second fact makes the first page fail. The script is Fail, Fail, Pass. The first page is acknowledged with a count of 2 and until-acked, and the second is acknowledged until acked with a count of 0. Per the third theory row, the first page stops after two failed sends and reports false. The remaining Pass then goes to the second page. The expected Pages are { 0x46, 0x46, 0x50 }, with completions { false, true }. This pins that running out of retries clears the page from the head of the queue instead of stalling everything behind it.

The third fact covers reuse after the queue drains. One page is sent until acked and completes on a Pass. Three more packets then arrive with nothing queued, and the send count must not move, because an idle sender has nothing to put on the air. After that a second page is queued and the loop runs again. The expected Pages are { 0x46, 0x50 }, with completions { true, true }. If the sender kept stale state once its queue emptied, for example a finished page still at its head, the idle packets would produce extra sends or the second page would never start. Either way this fact catches it.

I use a List<bool> of completions in the new facts instead of the theory's single bool? completed. The theory's variable can only show the last callback. A list also shows the order of the callbacks and catches a callback fired twice. These lists need no lock, because HandleReceive is called on the test thread and the callbacks run there.

I considered testing PageSenderMaster with ScriptedSender as well. The file only ever builds PageSenderMaster from a BroadcastAntMaster and drives it through ReloadTransmitBuffer, so it probably does not accept an ISender the way PageSenderSlave does. Assuming otherwise would be guesswork. The sensor side keeps its live test. I also leave the fifth SendPage argument false everywhere, as the existing calls do, since nothing here says what setting it would change.

Since the scripted sender now serves several tests at the end of the file, the header's "lets the last test count sends" becomes false. I reword it to say the scripted ISender lets the last tests count and record sends and drive retries by hand. The rest of that description still holds.

Nothing outside the test class changes, and no existing assertion is loosened. Each existing test keeps its checks, and the first gains only locking. The theory keeps its signature, so the four existing rows run exactly as before, now with the extra payload check.

@@ -3,8 +3,8 @@
  * as its slave channel hears packets, and PageSenderMaster sends a sensor's queued pages on the
  * master's transmit events. Each live test opens a master and a slave on an Air, waits until the
  * slave is tracking, sends pages, and then waits on lists filled by channel events. Those lists
- * are locked because the events arrive off the test thread. A scripted ISender lets the last test
- * count sends and drive retries by hand, one received packet at a time.
+ * are locked because the events arrive off the test thread. A scripted ISender lets the last tests
+ * count and record sends and drive retries and queued pages by hand, one received packet at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +67,18 @@
             // Sending waits for tracking, since no packets arrive to pace the sender before that.
             Assert.True(Air.WaitFor(() => slave.ChannelState == ChannelStatus.Tracking));
 
+            // The callbacks run on the slave's receive events, off the test thread, so this list
+            // is locked like the others.
             var acked = new List<bool>();
             // Both pages are sent acknowledged, with a count of 8 and retry-until-acked set. The
             // second is queued behind the first, so the sensor sees them in send order and each
             // callback reports its own ack.
-            sender.SendPage(new RequestDataPage(), true, 8, true, false, ok => acked.Add(ok));
-            sender.SendPage(new ManufacturerIdentificationPage(), true, 8, true, false, ok => acked.Add(ok));
-
-            Assert.True(Air.WaitFor(() => acked.Count == 2));
-            Assert.Equal(new[] { true, true }, acked);
+            sender.SendPage(new RequestDataPage(), true, 8, true, false, ok => { lock (acked) acked.Add(ok); });
+            sender.SendPage(new ManufacturerIdentificationPage(), true, 8, true, false, ok => { lock (acked) acked.Add(ok); });
+
+            Assert.True(Air.WaitFor(() => { lock (acked) return acked.Count == 2; }));
+            lock (acked)
+                Assert.Equal(new[] { true, true }, acked);
             Assert.True(Air.WaitFor(() => { lock (reachedSensor) return reachedSensor.Count == 2; }));
             lock (reachedSensor)
                 Assert.Equal(new byte[] { 0x46, 0x50 }, reachedSensor);
@@ -140,14 +143,16 @@
         {
             private readonly Queue<MessagingReturnCode> results;
             public int Sends;
+            // The first byte of every payload sent, in send order, which is the page number.
+            public readonly List<byte> Pages = new List<byte>();
 
             public ScriptedSender(params MessagingReturnCode[] results)
             {
                 this.results = new Queue<MessagingReturnCode>(results);
             }
 
-            public void SendBroadcastData(byte[] payload) => Sends++;
-            public MessagingReturnCode SendAcknowledgedData(byte[] payload) { Sends++; return results.Count > 0 ? results.Dequeue() : MessagingReturnCode.Fail; }
+            public void SendBroadcastData(byte[] payload) { Sends++; Pages.Add(payload[0]); }
+            public MessagingReturnCode SendAcknowledgedData(byte[] payload) { Sends++; Pages.Add(payload[0]); return results.Count > 0 ? results.Dequeue() : MessagingReturnCode.Fail; }
             public MessagingReturnCode SendBurstTransfer(byte[] payload) => SendAcknowledgedData(payload);
         }
 
@@ -156,6 +161,8 @@
         [InlineData(true, 3, false, new[] { MessagingReturnCode.Pass }, 3, false)]
         [InlineData(true, 2, true, new MessagingReturnCode[0], 2, false)]
         [InlineData(true, 0, true, new[] { MessagingReturnCode.Fail, MessagingReturnCode.Fail, MessagingReturnCode.Fail, MessagingReturnCode.Pass }, 4, true)]
+        [InlineData(true, 3, true, new[] { MessagingReturnCode.Pass }, 1, true)]
+        [InlineData(true, 2, true, new[] { MessagingReturnCode.Fail, MessagingReturnCode.Pass }, 2, true)]
         public void RetriesFollowTheRequestedCountOrTheAck(bool ack, byte numberTx, bool untilAcked, MessagingReturnCode[] results, int sends, bool success)
         {
             var channel = new ScriptedSender(results);
@@ -169,7 +176,71 @@
                 sender.HandleReceive(new byte[8]);
 
             Assert.Equal(sends, channel.Sends);
+            // Every send, first try or retry, carries the one page queued.
+            Assert.Equal(Enumerable.Repeat((byte)0x46, sends), channel.Pages);
             Assert.Equal(success, completed);
+        }
+
+        [Fact]
+        public void QueuedPagesGoOutOneAfterAnotherInSendOrder()
+        {
+            var channel = new ScriptedSender(MessagingReturnCode.Pass);
+            var sender = new PageSenderSlave(channel);
+            var completions = new List<bool>();
+
+            // The first page is broadcast three times, the second sent acknowledged until acked.
+            // Broadcasts take no scripted result, so the one Pass answers the second page.
+            sender.SendPage(new RequestDataPage(), false, 3, false, false, ok => completions.Add(ok));
+            sender.SendPage(new ManufacturerIdentificationPage(), true, 0, true, false, ok => completions.Add(ok));
+            for (int i = 0; i < 10 && completions.Count < 2; i++)
+                sender.HandleReceive(new byte[8]);
+
+            // No send of the second page may slip in among the first page's.
+            Assert.Equal(new byte[] { 0x46, 0x46, 0x46, 0x50 }, channel.Pages);
+            Assert.Equal(new[] { false, true }, completions);
+        }
+
+        [Fact]
+        public void APageThatRunsOutOfRetriesDoesNotHoldUpTheNext()
+        {
+            var channel = new ScriptedSender(MessagingReturnCode.Fail, MessagingReturnCode.Fail, MessagingReturnCode.Pass);
+            var sender = new PageSenderSlave(channel);
+            var completions = new List<bool>();
+
+            // The first page gives up unacked after its two tries, and the Pass left in the
+            // script goes to the second page.
+            sender.SendPage(new RequestDataPage(), true, 2, true, false, ok => completions.Add(ok));
+            sender.SendPage(new ManufacturerIdentificationPage(), true, 0, true, false, ok => completions.Add(ok));
+            for (int i = 0; i < 10 && completions.Count < 2; i++)
+                sender.HandleReceive(new byte[8]);
+
+            Assert.Equal(new byte[] { 0x46, 0x46, 0x50 }, channel.Pages);
+            Assert.Equal(new[] { false, true }, completions);
+        }
+
+        [Fact]
+        public void APageQueuedAfterTheQueueEmptiesStillGoesOut()
+        {
+            var channel = new ScriptedSender(MessagingReturnCode.Pass, MessagingReturnCode.Pass);
+            var sender = new PageSenderSlave(channel);
+            var completions = new List<bool>();
+
+            sender.SendPage(new RequestDataPage(), true, 0, true, false, ok => completions.Add(ok));
+            for (int i = 0; i < 10 && completions.Count < 1; i++)
+                sender.HandleReceive(new byte[8]);
+
+            // Packets that arrive with nothing queued send nothing.
+            int sendsWhenIdle = channel.Sends;
+            for (int i = 0; i < 3; i++)
+                sender.HandleReceive(new byte[8]);
+            Assert.Equal(sendsWhenIdle, channel.Sends);
+
+            sender.SendPage(new ManufacturerIdentificationPage(), true, 0, true, false, ok => completions.Add(ok));
+            for (int i = 0; i < 10 && completions.Count < 2; i++)
+                sender.HandleReceive(new byte[8]);
+
+            Assert.Equal(new byte[] { 0x46, 0x50 }, channel.Pages);
+            Assert.Equal(new[] { true, true }, completions);
         }
     }
 }
